The focus behaviors only partly wait for an element that cannot take focus yet. GetsFocusOnLoad waits if the element is disabled when it loads, but not if it is collapsed or hidden, so the focus attempt fails silently. IsFocused never waits, so IsFocused="True" set in markup before the element is shown does nothing. Turning GetsFocusOnLoad off while focus is still waiting does not stop the element from taking focus later. Both properties should take focus once the element is both enabled and visible. Switching GetsFocusOnLoad off should withdraw a request that is still waiting.

At present, element_Loaded checks only element.IsEnabled. If that is true it calls Focus at once. Otherwise it subscribes element_IsEnabledChanged, which removes itself and calls Focus when the new value is true. OnIsFocusedPropertyChanged calls uie.Focus() directly whenever the new value is true. Neither path considers visibility. WPF refuses keyboard focus for an element that is not visible, and Focus simply returns false. So any attempt made while the element is collapsed, hidden, or not yet in a presentation source is lost without a trace.

Two concrete cases show this. First, an element with IsFocused="True" written in markup gets its value during parsing, before it is loaded. The callback fires, Focus is called on an element whose IsVisible is false, and nothing further happens. Because the value is already true, no later change fires the callback again. Second, a TextBox with GetsFocusOnLoad set inside a panel that starts collapsed still raises Loaded. IsEnabled is true, so Focus is called immediately and fails. The deferral exists only for the disabled case.

There is also a cleanup gap. OnGetsFocusOnLoadChanged with a false value removes the Loaded handler, and its comment promises that no focus is taken. But if Loaded has already run on a disabled element, the IsEnabledChanged subscription is already in place. Turning the property off leaves it there, and the element grabs focus whenever it is later enabled. A repeated Loaded is a second small problem: elements can be unloaded and reloaded, for example in tab controls. If that happens while the element stays disabled, element_Loaded adds element_IsEnabledChanged a second time. Both copies then run on enabling and Focus is called twice.

I want one notion of "can take focus" shared by both properties: IsEnabled and IsVisible together. A single RequestFocus helper focuses immediately when that holds. Otherwise it subscribes one handler, element_FocusabilityChanged, to both IsEnabledChanged and IsVisibleChanged. Both are UIElement events with the DependencyPropertyChangedEventHandler signature, so one method serves both. The handler rechecks both conditions rather than trusting e.NewValue, because either may change first. An element that becomes enabled while still collapsed must keep waiting. When both hold, the handler unsubscribes from both events and calls Focus, so the focus is taken only once.

I also considered keeping element_IsEnabledChanged and adding a separate visibility handler. Two handlers that each need to know about the other condition, and each need to remove both subscriptions, would duplicate the logic. A single recheck-everything handler is simpler. A CancelPendingFocus helper removes both subscriptions. Removing a delegate that is not subscribed is harmless in C#. So RequestFocus can always cancel first and then subscribe. That makes a repeated request idempotent and fixes the double subscription on reload. In the immediate branch, cancelling also clears any older deferred request that has just been satisfied.

IsFocused now goes through RequestFocus, so it waits the same way. Its false case needs care. The comment already tells callers that a second focus needs the value reset to false first. A common pattern is therefore true followed quickly by false. If setting false cancelled the pending request, that pattern would lose the focus whenever the element is not yet focusable. So setting IsFocused to false keeps doing nothing and leaves a waiting request in place. I am rewriting that comment to say so, and to say that true now waits.

For GetsFocusOnLoad set to false, I remove the Loaded handler as before and also cancel a deferred request. The exception is when GetIsFocused(element) is true, since that request may belong to IsFocused and should stand. I cannot tell which property started a given deferral without extra bookkeeping. Erring toward keeping a request that IsFocused still asks for matches what the caller expressed. The branches get braces because the else now holds several statements. The header comment changes to describe waiting on both enabled and visible, and to say that IsFocused waits too.

Edge cases. An element that is enabled and visible at Loaded behaves exactly as today: one Focus call, nothing subscribed. An element that is never shown keeps its two subscriptions for its lifetime. The old code had the same property for never-enabled elements, and the handlers are static, so nothing else is kept alive through them. Focusable is still not checked. A non-focusable element becomes "ready" and Focus returns false, as it does today. Both properties can share one deferral because they want the same outcome, and one Focus satisfies both.

Callers see these changes. IsFocused="True" in markup now takes effect once the element is displayed. GetsFocusOnLoad now covers elements that load collapsed or hidden. Turning GetsFocusOnLoad off after load but before the element became focusable now prevents the late focus. The public Get/Set accessors and the registered names stay unchanged, so existing bindings and XAML keep working.

Tests should pin down several cases: IsFocused set true on a not-yet-loaded element focuses it after it is shown; GetsFocusOnLoad on a collapsed element focuses when it becomes visible, not before; an element that is enabled while still collapsed stays unfocused until it is also visible; and setting GetsFocusOnLoad false after a disabled load means enabling later does not move focus. Further cases are that toggling IsFocused true then false before the element is shown still focuses it on showing, and that a reload while disabled results in a single Focus call.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that move keyboard focus. GetsFocusOnLoad focuses an element when it loads;
- * if it loads disabled, focus waits until it becomes enabled. IsFocused calls Focus each time its
- * value changes to true.
+ * if it cannot take focus yet because it is disabled or not visible, focus waits until it is both
+ * enabled and visible. IsFocused asks for focus each time its value changes to true, with the
+ * same wait.
  */
 using System.Windows;
 
@@ -29,36 +30,65 @@
             // ignored silently.
             if (element != null && e.OldValue != e.NewValue)
             {
-                // Setting false before load detaches the handler, so no focus is taken.
+                // Setting false before load detaches the handler, and setting it while focus is
+                // still deferred withdraws that request, so no focus is taken.
                 if ((bool)e.NewValue)
+                {
                     element.Loaded += element_Loaded;
+                }
                 else
+                {
                     element.Loaded -= element_Loaded;
+                    // A waiting request stays if IsFocused still asks for focus.
+                    if (!GetIsFocused(element))
+                        CancelPendingFocus(element);
+                }
             }
         }
 
         private static void element_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
-            if (element.IsEnabled)
+            RequestFocus(element);
+        }
+
+        private static void RequestFocus(UIElement element)
+        {
+            if (CanTakeFocus(element))
             {
+                CancelPendingFocus(element);
                 element.Focus();
             }
             else
             {
-                // A disabled element cannot take focus, so the attempt is deferred until it
-                // becomes enabled.
-                element.IsEnabledChanged += element_IsEnabledChanged;
+                // An element that is disabled or not visible cannot take focus, so the attempt
+                // is deferred until both conditions hold. Removing first keeps a repeated
+                // request, such as a second Loaded, from subscribing twice.
+                CancelPendingFocus(element);
+                element.IsEnabledChanged += element_FocusabilityChanged;
+                element.IsVisibleChanged += element_FocusabilityChanged;
             }
         }
 
-        private static void element_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private static bool CanTakeFocus(UIElement element)
         {
-            if ((bool)e.NewValue)
+            return element.IsEnabled && element.IsVisible;
+        }
+
+        private static void CancelPendingFocus(UIElement element)
+        {
+            element.IsEnabledChanged -= element_FocusabilityChanged;
+            element.IsVisibleChanged -= element_FocusabilityChanged;
+        }
+
+        private static void element_FocusabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UIElement element = (UIElement)sender;
+            // Either condition may change first, so both are checked again each time; the
+            // handlers remove themselves so that focus is taken only once.
+            if (CanTakeFocus(element))
             {
-                FrameworkElement element = (FrameworkElement)sender;
-                // The handler removes itself so that focus is taken only once after enabling.
-                element.IsEnabledChanged -= element_IsEnabledChanged;
+                CancelPendingFocus(element);
                 element.Focus();
             }
         }
@@ -82,11 +112,13 @@
         private static void OnIsFocusedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UIElement uie = (UIElement)d;
-            // Setting false does nothing, and because the callback fires only on a change, a
-            // second focus needs the value reset to false first.
+            // Setting true asks for focus, waiting like GetsFocusOnLoad if the element is
+            // disabled or not visible yet. Setting false does nothing and leaves a waiting
+            // request in place, so the usual reset right after true does not withdraw it;
+            // because the callback fires only on a change, a second focus needs that reset.
             if ((bool)e.NewValue)
             {
-                uie.Focus();
+                RequestFocus(uie);
             }
         }
 
